The automatic marks for merge candidates, short Russian contact names and missing house numbers go stale when they are refreshed over the whole order list. The merge and house number passes only ever add their mark, and the Russian name pass clears nothing as long as one order still has a short name. Sellers therefore see warnings on orders that are already fine. After each pass, every order that the pass checks should carry the mark exactly when its own rule applies. Orders outside a pass's scope, and the single-order checks, should behave as they do now.

The three list-wide passes share one weakness: they treat a mark as something to put on, not as a statement about the order as it is now. AutoMergeOrder groups orders and calls AddMark for each group of more than one, and does nothing with groups of one. AutoAddressMark collects orders whose Street has no digit and calls AddMark on them. Neither has a path to RemoveMark, so a mark that was once right stays after its reason has gone.

The parameterless AbnormalAddressTag is subtler, because it does contain a RemoveMark call. That call sits in the else branch of a test on the whole list: it runs only if no Russian order has a name of fewer than three pieces. One short name anywhere therefore blocks the cleanup for every other order. With many Russian orders in memory, the else branch is probably reached rarely, so the removal exists on paper more than in use.

Take two Russian orders. The first has the contact name "Test Buyer", which gives two pieces. The second has "Test Middle Buyer", which gives three, but still carries the mark from an earlier, shorter name. Under the present lines results1 holds the first order, its count is 1, AddMark runs for it and the else branch is skipped, so the second order keeps a mark it no longer deserves. Under the new lines the first goes to AddMark and the second to RemoveMark in the same pass.

For the merge mark, take orders X and Y from one buyer with every field of the grouping key equal. Both get AutoMerge today, and that stays. If Y's DetailAddress then changes, the next pass sees two groups of one, the Count() > 1 test fails for both, and both go on looking like merge candidates. With the new lines neither OrderID is in mergeableIds, so both lose the mark. That matters because the mark invites the seller to combine parcels that now go to different places.

The house number case is the plainest. A waiting order with the street "Garden" has no digit and is marked. Once the street reads "Garden 5", the present loop simply does not add the order to its list, and no code in that pass touches the mark. The new pass applies the same digit test to the same set of orders, but sends this one to RemoveMark.

The right behaviour is already there in the single-order forms. AbnormalAddressTag(AliOrder) both adds and removes, and AutoAddressMark(AliOrder) removes the mark when the street has a digit. The simplest idea would be to loop over the list and call those. I decide against it because AddMark and RemoveMark take arrays and the list passes already hand over whole batches; going order by order would turn one call into as many calls as there are orders, and each probably costs a store write.

Instead I put the shared step into one private method, SyncAutoMark. It takes the EnumMark value, the orders to check and the rule, finds the mark by SeqId in the same way as before, splits the orders into those that match and those that do not, and then makes at most one AddMark and one RemoveMark call. Each pass is left to say only which orders it looks at and what its rule is, which is the part that really differs between them.

The split finishes before any mark changes. That matters for the Russian pass, whose query runs lazily over Items: if AddMark or RemoveMark happens to touch that collection, the enumeration is already over. It also means that a rule that throws on a bad order does so before any order of that pass has been changed. An empty side is skipped, so an empty array never reaches either call, in line with the count checks in the present passes.

Merging needs a little more, because its rule is about a group and not about one order. I take the candidates into an array first, so that the grouping and the split work from the same snapshot, and then collect the OrderID of every order in a group of more than one into a HashSet. The rule becomes a lookup in that set. Using the ID avoids depending on how AliOrder defines equality. One side effect is that all matching groups now go to AddMark in a single call, not one call per group.

Scope is where I want to be careful. The filters stay exactly as they are: unmerged orders in WaitSend or PackDelivery for merging, Russian orders for names, and WaitSend, PackDelivery or None for house numbers. An order outside its filter is neither marked nor cleared. So if Y ships, X loses the merge mark because it stands alone, while Y keeps whatever it has. Clearing marks on orders in other states would alter what sellers see on finished orders, and that is a separate decision.

RemoveMark will now regularly receive orders that never had the mark. This is not a new kind of call: the else branch of the present Russian pass already sends every long-named order to it without looking at the marks first. What changes is how often it happens and with how many orders. I still have to check that RemoveMark skips the store write when there is nothing to remove; if it does not, a refresh over a long list could become slower.

There is also the question of marks that somebody sets by hand. AutoMerge and AutoAddressMark are by their names automatic, and the single-order house number check already removes its mark whatever its origin, so I treat the rule as the owner of the mark. Whether the user interface lets a seller put the merge mark on by hand still has to be checked, since such a mark would now disappear from a lone candidate at the next pass.

For callers, no signature changes. OrderBLL.cs runs AutoMergeOrder, AbnormalAddressTag and AutoAddressMark without arguments, and those calls stay valid; the difference they get is that outdated marks go away. The single-order forms keep their code, and only their comments need new wording, because both contrast themselves with a list pass that merely adds. Left alone, those comments would be false.

A test should pin down the mixed case first: a short and a long Russian name in one list, the long one already marked, expecting the mark on the short one only. Next comes a merge pair that is split by an address change, expecting both marks gone, and a pair that stays equal, expecting both kept. For house numbers, a street that gains a digit should lose the mark. Finally, an order outside each filter that carries the mark should still carry it after the pass, which guards the scope.

@@ -228,29 +228,51 @@
         #region 订单标记的一系列方法
 
         /// <summary>
+        /// 按照规则同步自动标记：符合规则的订单添加标记，不符合规则的订单移除标记
+        /// </summary>
+        /// <param name="enumMark">自动标记类型</param>
+        /// <param name="checkedOrders">参与检查的订单</param>
+        /// <param name="needMark">判断订单是否需要标记的规则</param>
+        private void SyncAutoMark(EnumMark enumMark, IEnumerable<AliOrder> checkedOrders, Func<AliOrder, bool> needMark)
+        {
+            var mark = JSON.GTA.BLL.MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == (int)enumMark);
+            var matched = new List<AliOrder>();
+            var unmatched = new List<AliOrder>();
+            // Every order is sorted into one of the two lists before any mark is changed.
+            foreach (AliOrder order in checkedOrders)
+            {
+                (needMark(order) ? matched : unmatched).Add(order);
+            }
+            if (matched.Count > 0)
+            {
+                this.AddMark(matched.ToArray(), mark);
+            }
+            if (unmatched.Count > 0)
+            {
+                this.RemoveMark(unmatched.ToArray(), mark);
+            }
+        }
+
+        /// <summary>
         /// 合并操作之后再执行
         /// </summary>
         private void AutoMergeOrder()
         {
-            var markForMergeMark = JSON.GTA.BLL.MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == (int)EnumMark.AutoMerge);
             // Only unmerged orders waiting to ship or in pack-delivery are grouped. The key covers
             // buyer login, both address lines, city, province, country, contact name and Oaid, so
             // orders match only when every one of these fields is equal.
-            var results = from p in Items.WhereForThread<AliOrder>(item => (item.LocalState == AliOrderLocalState.WaitSend || item.LocalState == AliOrderLocalState.PackDelivery) && !item.MergeFlag)
+            var candidates = Items.WhereForThread<AliOrder>(item => (item.LocalState == AliOrderLocalState.WaitSend || item.LocalState == AliOrderLocalState.PackDelivery) && !item.MergeFlag).ToArray();
+            var results = from p in candidates
                           group p by new { p.BuyerInfo.LoginId, p.DetailAddress, p.DetailAddress1, p.City, p.Province, p.Country, p.ContactName, p.Oaid }
                               into g
-                              select new { g.Key, g };
-
-            foreach (var g in results)
-            {
-                // A group of two orders, such as one buyer with two orders at the same address,
-                // gets the AutoMerge mark on both. A single order is left as it is, and this
-                // method never removes the mark.
-                if (g.g.Count() > 1)
-                {
-                    this.AddMark(g.g.ToArray(), markForMergeMark);
-                }
-            }
+                              where g.Count() > 1
+                              from o in g
+                              select o.OrderID;
+            var mergeableIds = new HashSet<long>(results);
+
+            // A group of two orders, such as one buyer with two orders at the same address, gets
+            // the AutoMerge mark on both. A candidate that stands alone has the mark removed.
+            this.SyncAutoMark(EnumMark.AutoMerge, candidates, item => mergeableIds.Contains(item.OrderID));
         }
 
         /// <summary>
@@ -273,38 +295,15 @@
         /// </summary>
         private void AbnormalAddressTag()
         {
-            var markForYulouseAbnormalAddress = JSON.GTA.BLL.MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == (int)EnumMark.YulouseAbnormalAddress);
             if (this.Items != null)
             {
                 var results = from p in this.Items
                               where p.CountryCode == RussiaCountryCode
                               select p;
-                if (results != null)
-                {
-                    var resultList = results.ToList();
-                    // A name counts the non-blank pieces between spaces, so repeated spaces do not
-                    // add pieces. For example, "Ivan  Petrov" gives 2 pieces and is marked, while
-                    // "Ivan Ivanovich Petrov" gives 3.
-                    var results1 = from item in resultList
-                                   where item.ContactName.Split(' ').Where(n => { return n.Trim() != string.Empty; }).Count() < 3
-                                   select item;
-                    // Marks are removed only when no Russian order has fewer than three pieces. If
-                    // even one order gets marked, no order has the mark removed in this pass.
-                    if (results1 != null && results1.Count() > 0)
-                    {
-                        this.AddMark(results1.ToArray(), markForYulouseAbnormalAddress);
-                    }
-                    else
-                    {
-                        var results2 = from item in resultList
-                                       where item.ContactName.Split(' ').Where(n => { return n.Trim() != string.Empty; }).Count() >= 3
-                                       select item;
-                        if (results2 != null && results2.Count() > 0)
-                        {
-                            this.RemoveMark(results2.ToArray(), markForYulouseAbnormalAddress);
-                        }
-                    }
-                }
+                // A name counts the non-blank pieces between spaces, so repeated spaces do not add
+                // pieces. Fewer than three pieces get the mark and three or more lose it. Each
+                // order is judged on its own, whatever the other Russian orders look like.
+                this.SyncAutoMark(EnumMark.YulouseAbnormalAddress, results, item => item.ContactName.Split(' ').Where(n => { return n.Trim() != string.Empty; }).Count() < 3);
             }
         }
 
@@ -385,8 +384,8 @@
         public void AbnormalAddressTag(AliOrder order)
         {
             var markForYulouseAbnormalAddress = JSON.GTA.BLL.MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == (int)EnumMark.YulouseAbnormalAddress);
-            // This is the single-order form of the rule above, but it both adds and removes the
-            // mark. Non-Russian orders are left untouched.
+            // This is the single-order form of the rule above. It adds or removes the mark for
+            // this order alone. Non-Russian orders are left untouched.
             if (order.CountryCode == RussiaCountryCode)
             {
                 if (order.ContactName.Split(' ').Where(n => { return n.Trim() != string.Empty; }).Count() < 3)
@@ -407,25 +406,11 @@
         /// </summary>
         private void AutoAddressMark()
         {
-            var markForZipErr = JSON.GTA.BLL.MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == (int)EnumMark.AutoAddressMark);
             // This covers orders waiting to ship, in pack-delivery, or with no local state.
             var nonExchangeOrder = this.Items.WhereForThread<AliOrder>(item => item.LocalState == AliOrderLocalState.WaitSend || item.LocalState == AliOrderLocalState.PackDelivery || item.LocalState == AliOrderLocalState.None);
-            List<AliOrder> orders = new List<AliOrder>();
-            foreach (AliOrder order in nonExchangeOrder)
-            {
-                // A street with at least one digit anywhere passes. For example, "Lenina" is
-                // marked and "Lenina 5" is not.
-                if (!Regex.IsMatch(order.Street, @"\d+"))
-                {
-                    orders.Add(order);
-                }
-            }
-            // This list form only adds the mark. Clearing it for a corrected street is done by the
-            // single-order overload below.
-            if (orders != null && orders.Count > 0)
-            {
-                this.AddMark(orders.ToArray(), markForZipErr);
-            }
+            // A street with at least one digit anywhere passes and has the mark removed. A street
+            // without any digit gets the mark.
+            this.SyncAutoMark(EnumMark.AutoAddressMark, nonExchangeOrder, item => !Regex.IsMatch(item.Street, @"\d+"));
         }
 
         /// <summary>
@@ -437,8 +422,8 @@
         public void AutoAddressMark(AliOrder order)
         {
             var markForZipErr = JSON.GTA.BLL.MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == (int)EnumMark.AutoAddressMark);
-            // The same digit rule is applied, but here a street that now has a digit also has the
-            // mark removed.
+            // The same digit rule is applied to this order alone, and a street that now has a
+            // digit has the mark removed here too.
             if (!Regex.IsMatch(order.Street, @"\d+"))
             {
                 this.AddMark(new AliOrder[] { order }, markForZipErr);
